Settings changes are tracked by a single IsChanged flag. Whoever saves or reacts to the settings can tell that something changed, but not which setting. There is also no way to be told when a value moves, so screens and services have to poll the singleton. The same seven-line compare-and-flag block is copied into about twenty setters.

The settings object should remember which tracked properties changed since the last reset and raise the standard .NET property-change notification when a value actually changes. Resetting IsChanged to false should also forget the recorded names. Saved XML and existing callers must keep working unchanged.

Today every guarded setter except User has the same shape. It compares the backing field with the incoming value, assigns it when they differ, and sets IsChanged to true. IsChanged itself is a plain auto-property marked XmlIgnore. Callers reset it after a save, and nothing in the class clears it. The result is a single bit of information for the whole settings object. After a round where Token, RefreshToken and LoggedIn move, the saver only sees true. Any code that wants to react to one particular setting, such as connectivity or the O365 upgrade flags, has no hook and can only read the current value when it happens to look.

I want the object to say which properties changed and to notify listeners. The natural contract for the second part is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, every UI binding layer understands it, and the presentation code probably binds to models already, since it reads Configuration.Instance.O365Continue into a view model. For the first part I keep a per-instance list of property names. It fills when a tracked value differs and empties when IsChanged is set back to false. Tying the reset to IsChanged keeps the existing save flow working without changes: a caller that writes IsChanged = false after persisting now also clears the names.

The twenty compare-and-flag blocks are where this logic has to live, and duplicating three more lines into each would make the copy-paste worse. Instead I add one private generic helper, SetField, that takes the field by ref, the new value and the property name. The name is supplied by CallerMemberName, so inside a setter the call is just SetField(ref m_password, value). The equality check moves to EqualityComparer<T>.Default. For strings that is ordinal value equality and handles nulls, the same as the current != operator. For bool and long it is plain value comparison. The rule "assign and flag only when different" is unchanged. A second helper, OnPropertyChanged, raises the event. It copies the handler to a local first, in the style the file would use without the null-conditional operator.

I thought about a HashSet for the names, but its enumeration order is not defined. A small List with a Contains check keeps the names in first-changed order, which is more useful for logging and for a test to assert on. The list has at most about twenty entries, so the linear lookup does not matter. ChangedProperties returns a copy as a string array, so a caller cannot mutate the internal state or run into the list being modified while it enumerates. A HasPropertyChanged method answers the common single-name question without allocating.

Thread safety matters here. This is a process-wide singleton, and it is probably written from more than one place: the messaging service copies a freshly loaded configuration into Instance property by property, and the authentication code sets LoggedIn. A lock object guards the list and the IsChanged backing field together. Without it, a reset from a saving thread could race an Add from another thread. The event is raised outside the lock, so a handler that reads ChangedProperties or sets another property cannot deadlock. The field assignment inside SetField stays outside the lock, as the plain assignments are today. I am not changing the consistency of the individual values, only of the tracking data.

IsChanged becomes an explicit property over a backing field with the same name, type, XmlIgnore attribute and public getter and setter, so callers that assign it still compile. Setting it to true from outside raises the flag without adding a name, which is honest: nobody said which property. Setting it to false clears both.

User is the exception the class comment already describes. It drives IsUserChanged and never IsChanged, and I keep that exactly, including the else branch that sets IsUserChanged to false on a same-value assignment. I only add a PropertyChanged notification inside the branch where the value really differs, so listeners learn about account switches. User does not go into ChangedProperties, because that list mirrors IsChanged. The auto-properties UserFullName, SingleInviteFeatureFetched, maxParticipantsHardLimit and IsAccountLocked stay plain and raise nothing, which matches the comments on the last three saying they are not change-tracked. IsPersonalMeeting is XmlIgnore but already raises IsChanged, so it is recorded and notified like the others, and its comment stays true.

Serialization is the main risk. XmlSerializer looks at public read/write properties and public fields. The new list, lock and backing field are private. ChangedProperties is a get-only array, and I mark it XmlIgnore anyway so the serializer never tries to handle it. HasPropertyChanged is a method, and the event is not a member XmlSerializer maps. The stored XML therefore keeps exactly the same elements. When a configuration is loaded, the serializer runs the setters on a fresh, separate object. That object records names and would raise events, but nothing subscribes to it. Only the values copied onto Instance afterwards produce tracked changes there, and that is the behaviour I want.

One example under the current lines. With Token null and LoggedIn false, assigning Token = "abc" and then LoggedIn = false leaves IsChanged true and nothing else observable. Under the new lines, IsChanged is true, ChangedProperties is the one-element array containing "Token", HasPropertyChanged("LoggedIn") is false, and exactly one PropertyChanged event fires with PropertyName "Token". The LoggedIn assignment found an equal value and did nothing, as before.

A second example. After that, the caller saves and sets IsChanged = false. Then O365Continue goes from false to true and EnterpriseId from 0 to 42. Today IsChanged becomes true again. Now IsChanged is true, ChangedProperties is "O365Continue" followed by "EnterpriseId", and two events fire in that order. Setting O365Continue to true a second time fires nothing and leaves the list alone.

The class summary needs rewording, because "nothing here clears IsChanged" now needs the qualifier that resetting it also empties the recorded names. It should also mention the notification and the special handling of User. The IsChanged summary gets the same clarification. The RememberPreference and hasTokenChanged comments remain accurate as written. The new using directives are System.Collections.Generic for the list and comparer, System.ComponentModel for the interface and event types, and System.Runtime.CompilerServices for CallerMemberName. None of them brings in a type named Configuration that would clash.

Tests should pin down a few things. A same-value assignment records nothing and raises nothing. A differing assignment records the property name once even after repeated changes, and keeps first-change order. Resetting IsChanged to false empties ChangedProperties. User raises PropertyChanged but never appears in the list and never sets IsChanged. XML produced by serializing the object has no element for the new members. A test that subscribes to the singleton's event must unsubscribe and reset IsChanged afterwards, since the instance is shared across tests.

@@ -1,16 +1,27 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Infrastructure.Model
 {
     /// <summary>
     /// Process-wide settings singleton. Every persisted setter except User sets IsChanged when the
-    /// stored value actually differs. Nothing here clears IsChanged, so the caller resets it after
-    /// saving.
+    /// stored value actually differs, records the property name in ChangedProperties and raises
+    /// PropertyChanged. User raises PropertyChanged too but is tracked through IsUserChanged only.
+    /// Nothing here clears IsChanged on its own, so the caller resets it after saving; setting it
+    /// to false also empties ChangedProperties.
     /// </summary>
-    public class Configuration
+    public class Configuration : INotifyPropertyChanged
     {
         #region variables
+        [XmlIgnore]
+        private readonly object m_changeLock = new object();
+        [XmlIgnore]
+        private readonly List<string> m_changedProperties = new List<string>();
+        [XmlIgnore]
+        private bool m_isChanged;
         [XmlIgnore]
         private string m_user;
         [XmlIgnore]
@@ -87,10 +98,61 @@
         }
 
         /// <summary>
-        /// Property that returns true when at least one property has been changed
-        /// </summary>
-        [XmlIgnore]
-        public bool IsChanged { get; set; }
+        /// Property that returns true when at least one property has been changed since the last
+        /// reset. Setting it to false also forgets which properties were changed.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                lock (m_changeLock)
+                {
+                    return m_isChanged;
+                }
+            }
+            set
+            {
+                lock (m_changeLock)
+                {
+                    m_isChanged = value;
+                    if (!value)
+                        m_changedProperties.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the tracked properties whose value changed since IsChanged was last reset,
+        /// in the order they first changed. The returned array is a snapshot.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ChangedProperties
+        {
+            get
+            {
+                lock (m_changeLock)
+                {
+                    return m_changedProperties.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the named property changed since IsChanged was last reset.
+        /// </summary>
+        public bool HasPropertyChanged(string propertyName)
+        {
+            lock (m_changeLock)
+            {
+                return m_changedProperties.Contains(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a setting takes a different value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         // Denotes whether the User has been changed or not
         public bool IsUserChanged { get; set; }
@@ -103,11 +165,7 @@
         {
             set
             {
-                if (m_rememberpreference != value)
-                {
-                    m_rememberpreference = value;                    
-                    IsChanged = true;
-                }
+                SetField(ref m_rememberpreference, value);
             }
             get
             {
@@ -126,6 +184,7 @@
                 {
                     m_user = value;
                     IsUserChanged = true;
+                    OnPropertyChanged();
                 }
                 else
                     IsUserChanged = false;
@@ -144,11 +203,7 @@
         {
             set
             {
-                if (m_password != value)
-                {
-                    m_password = value;                    
-                    IsChanged = true;
-                }
+                SetField(ref m_password, value);
             }
             get
             {
@@ -163,11 +218,7 @@
         {
             set
             {
-                if (m_preference != value)
-                {
-                    m_preference = value;
-                    IsChanged = true;
-                }
+                SetField(ref m_preference, value);
             }
             get
             {
@@ -182,11 +233,7 @@
         {
             set
             {
-                if (token != value)
-                {
-                    token = value;                    
-                    IsChanged = true;
-                }
+                SetField(ref token, value);
             }
             get
             {
@@ -202,11 +249,7 @@
         {
             set
             {
-                if (refresh_token != value)
-                {
-                    refresh_token = value;                    
-                    IsChanged = true;
-                }
+                SetField(ref refresh_token, value);
             }
             get
             {
@@ -221,11 +264,7 @@
         {
             set
             {
-                if (val_loggedIn != value)
-                {
-                    val_loggedIn = value;                    
-                    IsChanged = true;
-                }
+                SetField(ref val_loggedIn, value);
             }
             get
             {
@@ -237,11 +276,7 @@
         {
             set
             {
-                if (val_user_id != value)
-                {
-                    val_user_id = value;
-                    IsChanged = true;
-                }
+                SetField(ref val_user_id, value);
             }
             get
             {
@@ -262,11 +297,7 @@
         {
             set
             {
-                if (val_enterprise_id != value)
-                {
-                    val_enterprise_id = value;
-                    IsChanged = true;
-                }
+                SetField(ref val_enterprise_id, value);
             }
             get
             {
@@ -281,11 +312,7 @@
         {
             set
             {
-                if (val_enterprise_name != value)
-                {
-                    val_enterprise_name = value;
-                    IsChanged = true;
-                }
+                SetField(ref val_enterprise_name, value);
             }
             get
             {
@@ -307,11 +334,7 @@
         {
             set
             {
-                if (val_hasTokenChanged != value)
-                {
-                    val_hasTokenChanged = value;
-                    IsChanged = true;
-                }
+                SetField(ref val_hasTokenChanged, value);
             }
             get
             {
@@ -326,11 +349,7 @@
         {
             set
             {
-                if (val_connectivity != value)
-                {
-                    val_connectivity = value;
-                    IsChanged = true;
-                }
+                SetField(ref val_connectivity, value);
             }
             get
             {
@@ -345,11 +364,7 @@
         {
             set
             {
-                if (doNotShow_MaxLimit_Large_Meeting != value)
-                {
-                    doNotShow_MaxLimit_Large_Meeting = value;
-                    IsChanged = true;
-                }
+                SetField(ref doNotShow_MaxLimit_Large_Meeting, value);
             }
             get
             {
@@ -363,11 +378,7 @@
         {
             set
             {
-                if (doNotShow_O365_Upgrade != value)
-                {
-                    doNotShow_O365_Upgrade = value;
-                    IsChanged = true;
-                }
+                SetField(ref doNotShow_O365_Upgrade, value);
             }
             get
             {
@@ -381,11 +392,7 @@
         {
             set
             {
-                if (o365_Upgrade_Pitch != value)
-                {
-                    o365_Upgrade_Pitch = value;
-                    IsChanged = true;
-                }
+                SetField(ref o365_Upgrade_Pitch, value);
             }
             get
             {
@@ -399,11 +406,7 @@
         {
             set
             {
-                if (o365_Uninstall != value)
-                {
-                    o365_Uninstall = value;
-                    IsChanged = true;
-                }
+                SetField(ref o365_Uninstall, value);
             }
             get
             {
@@ -418,11 +421,7 @@
         {
             set
             {
-                if (o365_Continue != value)
-                {
-                    o365_Continue = value;
-                    IsChanged = true;
-                }
+                SetField(ref o365_Continue, value);
             }
             get
             {
@@ -443,11 +442,7 @@
         {
             set
             {
-                if (doNotShow_Warning_Large_Meeting != value)
-                {
-                    doNotShow_Warning_Large_Meeting = value;
-                    IsChanged = true;
-                }
+                SetField(ref doNotShow_Warning_Large_Meeting, value);
             }
             get
             {
@@ -459,11 +454,7 @@
         {
             set
             {
-                if (doNotShow_Delegate_Schedule != value)
-                {
-                    doNotShow_Delegate_Schedule = value;
-                    IsChanged = true;
-                }
+                SetField(ref doNotShow_Delegate_Schedule, value);
             }
             get
             {
@@ -475,11 +466,7 @@
         {
             set
             {
-                if (m_delegatorstoken != value)
-                {
-                    m_delegatorstoken = value;
-                    IsChanged = true;
-                }
+                SetField(ref m_delegatorstoken, value);
             }
             get
             {
@@ -495,11 +482,7 @@
         {
             set
             {
-                if (m_ispersonalmeeting != value)
-                {
-                    m_ispersonalmeeting = value;
-                    IsChanged = true;
-                }
+                SetField(ref m_ispersonalmeeting, value);
             }
             get
             {
@@ -512,6 +495,38 @@
         /// </summary>
         [XmlIgnore]
         public bool IsAccountLocked { get; set; }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Stores value in field when it differs, sets IsChanged, records the property name and
+        /// raises PropertyChanged. Returns false when the same value was already stored.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            lock (m_changeLock)
+            {
+                m_isChanged = true;
+                if (!m_changedProperties.Contains(propertyName))
+                    m_changedProperties.Add(propertyName);
+            }
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged outside the tracking lock so handlers may read or set settings.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
